The enemy builder in the test world gives every drop point the same prefab for the common, uncommon and rare tiers, and always makes the enemy worth 25 experience. A test therefore cannot tell which tier a drop point handed out, and cannot check kills that pay a different amount of experience. Tests need a way to give each tier its own drops and to set the experience value. Enemies built the way current tests build them must come out exactly as they do today, down to the per-point Loot prefabs and their names.

Today `Enemy(string name, int hp, float z, GameObject drop = null)` builds an agent with path, steering and physics components and a child body carrying `EnemyStats`. It sets `EXPvalue` to a fixed 25. It then makes three `EnemyDrops` children and fills all three tiers of each with one array, through `d.CommonDrops = d.UncommonDrops = d.RareDrops = new[] { drop ?? Prefab("Loot") }`. Whatever the drop code decides about rarity, the same object comes out. A test that wants to check that a rare roll yields the rare item has nothing to tell the tiers apart by, and a test about experience gain can only ever see 25 per kill.

The comment above that line already admits the tiers are shared. It explains that `drop ?? Prefab` runs once per point, so each point gets its own Loot prefab used by all three tiers. That per-point behaviour is part of what existing tests get. Calls such as `Enemy("Rat", 20, 1.5f)` and `Enemy("ColBoss", 10, 5f)` rely on it, and a test may count `Loot(Clone)` copies. It has to stay the same.

One route is to hang more optional parameters off the one method: `uncommon`, `rare` and `exp` after `drop`. That keeps a single entry point. But a lone `GameObject` per tier is thin, because the drop code probably picks among several candidates in a tier, so arrays fit the fields better. Mixing a single `drop` with array tiers in one parameter list would also read badly. I prefer two overloads instead. The existing one keeps its four leading parameters, gains an optional `int exp = 25`, and forwards. A new one takes `GameObject[] common, GameObject[] uncommon, GameObject[] rare` plus the same optional `exp`, and does the building.

Overload resolution needs a check. `Enemy("Rat", 20, 1.5f)` fits only the first overload, because the second has three required array parameters. A four- or five-argument call also fits only the first. The forwarding call passes seven arguments, so it can only reach the second. The expression `drop == null ? null : new[] { drop }` has type `GameObject[]`, so it compiles without a cast. No existing call becomes ambiguous.

The fallback rules should keep the new overload from being a trap. A null common tier means "do what the plain builder does": each point gets its own fresh `Prefab("Loot")`. A null uncommon or rare tier falls back to that point's common array, the same instance, just as today all three tiers share one array. With this, `Enemy(name, hp, z, null, null, null)` builds exactly what `Enemy(name, hp, z)` builds. A test that only wants a distinct rare item can pass `null` for uncommon and have it match common.

Arrays passed in are copied per point with `Clone()`. Before, every point got a freshly allocated array. If the drop script ever changes its array, such as shuffling it or nulling an entry once dropped, one point must not disturb another. Copying keeps that isolation. It also means a test's own array is not aliased into the scene. The prefab references inside are shared, which is the point: a test passing one `Bone` prefab wants all three points to drop `Bone(Clone)`.

Example under the present lines: `Enemy("Rat", 20, 1.5f)` gives `EXPvalue` 25 and three points. Each point holds one array containing its own Loot prefab, and that array sits in all three tier fields, so three Loot prefabs exist. Under the new lines the first overload forwards with `common` null, `uncommon` null, `rare` null and `exp` 25. The loop makes `c = new[] { Prefab("Loot") }` per point and assigns it to all three tiers. That gives the same three Loot prefabs and the same sharing. With an explicit drop, `Enemy("Rat", 20, 1.5f, boom)`, the old code gave each point a new `[boom]` array shared by its tiers. The new code clones `[boom]` per point and shares it across tiers, which comes to the same thing.

A second example shows the new ground: `Enemy("Ogre", 50, 3f, Drops("Bone"), null, Drops("Gem"), 40)`. `EXPvalue` becomes 40. Each of the three points gets its own copy of `[Bone]` as common and the same copy as uncommon, plus its own copy of `[Gem]` as rare. Only two loot prefabs are made, `Bone` and `Gem`, not one per point. A kill that rolls rare then leaves a `Gem(Clone)`, which `Count("Gem(Clone)")` finds.

For that example to read well, tests need a short way to make named loot prefabs. `Prefab` makes one at a time. I add a helper, `Drops(params string[] names)`, that turns names into an array of registered prefabs through `Prefab`. It follows the pattern of `Clips` and `Textures`, which already turn names or counts into arrays via `Array.ConvertAll` and loops. The copies dropped from these prefabs come out as `name(Clone)`, the form `Count` already looks for.

Tests also want to assert on what the builder wired up without digging through `dLp1` to `dLp3` and calling `GetComponent` each time. I add `DropPoints(EnemyStats)`, which returns the three `EnemyDrops` in the order `dLp1`, `dLp2`, `dLp3`. It only reads. It reaches the components through the transforms the builder stored on the stats, so it works for any enemy made by either overload.

A few edge cases. An empty array for a tier is allowed by the builder and cloned as is. Whether `EnemyDrops` copes with an empty tier is probably a matter for that script, and it still has to be checked before a test relies on "this tier drops nothing". Passing `null` for `exp` is impossible, since it is an `int`. Zero or negative values pass straight through to `EXPvalue`, as a direct assignment would. Names for `Drops` are not checked for clashes. Two prefabs called `Gem` would both produce `Gem(Clone)`, which is the caller's choice.

The comments must follow the code. The comment inside the loop about `drop ?? Prefab` being evaluated once per point no longer describes the line under it, so it is rewritten to describe the per-point copy and the fallback to common. The summary on `Enemy` gains a sentence on what `drop` and `exp` mean, and the new overload gets its own summary stating the fallbacks and the equivalence with the plain call. The file header gains one sentence saying enemies can be built with tiered drops and their own experience value. The closing comment about the agent being moved last stays true and is left alone.

Nothing else in the builder changes. The agent and body construction, the `Ragdoll` prefab, the `hitFX` clips and the final move of the agent to `z` all stay where they are. Callers that pass nothing new see identical objects, names, prefab counts and `EXPvalue`.

A test should pin down several things. `Enemy(name, hp, z)` still yields three distinct Loot prefabs with tiers sharing one array per point. The tiered overload with only `rare` set leaves uncommon equal to common and rare distinct. Two points never share an array instance. `exp` reaches `EXPvalue`. Because `Random` is seeded to 7, a kill can then be checked against a specific tier's clone by name.

@@ -4,7 +4,8 @@
  * path agents. Tests advance time and input through Host, which the constructor and Dispose reset
  * around every test, and read results back by tag and name. Test parallelism is turned off for the
  * assembly because every test shares Host and the scene. Random is seeded to 7 so that random
- * ranges repeat from run to run.
+ * ranges repeat from run to run. Enemies can be built with separate common, uncommon and rare
+ * drops and their own experience value, so tests can tell which tier a drop point handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
 		// script picked.
 		for (int i = 0; i < n; i++) t[i] = new Texture2D { name = "t" + i };
 		return t;
+	}
+
+	/// <summary>
+	/// One registered prefab per name, for handing an enemy's drop tiers apart; copies dropped from
+	/// them are named name(Clone), which Count finds.
+	/// </summary>
+	protected static GameObject[] Drops(params string[] names)
+	{
+		return Array.ConvertAll(names, n => Prefab(n));
 	}
 
 	protected static string Log { get { return GameObject.FindGameObjectWithTag("Log").guiText.text; } }
@@ -225,8 +235,23 @@
 		return m;
 	}
 
-	/// <summary>An enemy as a level holds it: EnemyStats on a child of its path and steering agent.</summary>
-	protected static EnemyStats Enemy(string name, int hp, float z, GameObject drop = null)
+	/// <summary>
+	/// An enemy as a level holds it: EnemyStats on a child of its path and steering agent. Every
+	/// tier of every drop point hands out drop, or, when drop is null, a Loot prefab of the point's
+	/// own; exp is the experience the enemy is worth.
+	/// </summary>
+	protected static EnemyStats Enemy(string name, int hp, float z, GameObject drop = null, int exp = 25)
+	{
+		return Enemy(name, hp, z, drop == null ? null : new[] { drop }, null, null, exp);
+	}
+
+	/// <summary>
+	/// An enemy whose drop points hand out different things per tier. A null uncommon or rare tier
+	/// falls back to the common tier, and a null common tier gives each point a Loot prefab of its
+	/// own, so Enemy(name, hp, z, null, null, null) builds the same enemy as Enemy(name, hp, z).
+	/// Each point gets its own copy of the arrays; the prefabs in them are shared.
+	/// </summary>
+	protected static EnemyStats Enemy(string name, int hp, float z, GameObject[] common, GameObject[] uncommon, GameObject[] rare, int exp = 25)
 	{
 		// The agent carries the path, steering and physics components, and EnemyStats sits on a
 		// child so that the body moves with it.
@@ -241,16 +266,19 @@
 		EnemyStats stats = body.AddComponent<EnemyStats>();
 		stats.Name = name;
 		stats.HP = hp;
-		stats.EXPvalue = 25;
+		stats.EXPvalue = exp;
 		stats.hitFX = Clips("squeak");
 		stats.Ragdoll = Prefab(name + "Ragdoll");
 		Transform[] points = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
 			EnemyDrops d = Add<EnemyDrops>("Drop" + i, "Untagged", body);
-			// When no drop is given, drop ?? Prefab is evaluated once per point, so each of the
-			// three points gets its own Loot prefab, shared by all three tiers.
-			d.CommonDrops = d.UncommonDrops = d.RareDrops = new[] { drop ?? Prefab("Loot") };
+			// When no common tier is given, a Loot prefab is made here once per point, so each of
+			// the three points gets its own. Tiers left null share the point's common array.
+			GameObject[] c = common == null ? new[] { Prefab("Loot") } : (GameObject[])common.Clone();
+			d.CommonDrops = c;
+			d.UncommonDrops = uncommon == null ? c : (GameObject[])uncommon.Clone();
+			d.RareDrops = rare == null ? c : (GameObject[])rare.Clone();
 			points[i] = d.transform;
 		}
 		stats.dLp1 = points[0];
@@ -261,4 +289,15 @@
 		agent.transform.position = new Vector3(0, 0, z);
 		return stats;
 	}
+
+	/// <summary>The enemy's three drop points, in the order dLp1, dLp2, dLp3.</summary>
+	protected static EnemyDrops[] DropPoints(EnemyStats enemy)
+	{
+		return new[]
+		{
+			enemy.dLp1.GetComponent<EnemyDrops>(),
+			enemy.dLp2.GetComponent<EnemyDrops>(),
+			enemy.dLp3.GetComponent<EnemyDrops>()
+		};
+	}
 }
